When a logged-in user opens onboarding from the help page, the hardware back button does nothing, so the only way out is through the controls on the page. Back should close onboarding for logged-in users, from any step, and return them to where they came from. A quick double press must not go back twice. Before login, back should stay without effect.

OnBackButtonPressed returns true for every press and does nothing else. Returning true presumably tells the page that the press is dealt with, so the platform's own back behaviour never runs. That makes sense before login, where onboarding is something to complete and leaving it early would skip whatever finishing does. It makes less sense for someone who is already logged in: HelpViewModel opens this view model with the first step and true as the login flag, so onboarding is just reading material there, and a dead back button feels like a hang.

The information needed is already here. _loggedIn travels unchanged from step to step, so every page of a sequence can answer the back button the same way. With _loggedIn true, a press today returns true and the page stays; afterwards it still returns true, but NavigateBack has been started. With _loggedIn false, the result is true and nothing moves, both before and after. The current step plays no part, so back means leaving onboarding, not stepping to the previous page. Moving forward probably drops the page being left, judging by how the navigation service is used, and that should be checked, because otherwise back would land on an earlier step.

I considered returning false for logged-in users and letting the platform pop the page. That would depend on how the view passes the result on, and it could bypass whatever bookkeeping the navigation service does. Calling _navigationService.NavigateBack keeps the move inside the service, and keeping the return value at true means the platform does not add a second pop of its own.

The override returns a bool and cannot await, so the navigation has to run on after it returns. That opens a gap: a second press during the transition would start another NavigateBack and could take the user past the help page as well. A small _isLeaving flag closes it. It is set before the first await, so it is already true when the first press returns, and the second press sees it and only returns true. It is cleared in a finally block, so a failed navigation does not leave the button dead for good. The cost of not awaiting is that an exception from NavigateBack ends up in a task nobody observes; I accept that, since the user stays on the page and can press again.

Tests should pin down four things with a fake navigation service. Initialized with true, one press returns true and calls NavigateBack once. Two presses while the returned task is still pending also call it only once. After that task fails, another press calls it again. Initialized with false, a press returns true and NavigateBack is never called. Repeating the first case on the last step would confirm that the step does not matter.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Passed along unchanged from step to step, so every page of one sequence chooses the same
-        /// finishing path.
+        /// finishing path and answers the hardware back button alike.
         /// </summary>
         private bool _loggedIn;
+        /// <summary>
+        /// True while a back press is navigating away, so that a second press does not go back
+        /// twice.
+        /// </summary>
+        private bool _isLeaving;
         private OnboardingStep _onboardingStep;
         /// <summary>
         /// Taken once from the user manager at construction; later changes to the manager's current
@@ -207,8 +212,31 @@
 
         public override bool OnBackButtonPressed()
         {
-            // Returns true for every press, whatever the step or login state.
+            // Only a logged-in user can leave this way, from any step. Before login onboarding has
+            // to be finished, so the press has no effect.
+            if (_loggedIn && !_isLeaving)
+            {
+                // This method cannot await, so the navigation is started and left to run.
+                _ = LeaveOnboarding();
+            }
+
+            // Every press counts as handled, whatever the step or login state.
             return true;
+        }
+
+        private async Task LeaveOnboarding()
+        {
+            _isLeaving = true;
+
+            try
+            {
+                await _navigationService.NavigateBack();
+            }
+            finally
+            {
+                // If the navigation failed, the user is still here and can press back again.
+                _isLeaving = false;
+            }
         } 
     }
 }
